When a dashboard's stereotype is changed by assigning its id, the stereotype name and hierarchy on the view model still describe the previous type, and nothing remembers which type the dashboard was loaded with. A screen therefore shows a mismatched pair and cannot offer a way back before saving.

Callers should be able to choose a stereotype together with its name and hierarchy in one step, return to the loaded one, see the loaded type's name, and tell whether the choice differs from it, with change notifications. Assigning the id alone must keep working, and what gets saved must not change.

The dashboard view model carries a stereotype as three separate values: an id, a name and a hierarchy. Only the id is editable in the sense that matters, because CopyToViewData writes back StereoTypeId and nothing else. The name and hierarchy are there so that a person can recognise the type behind the id. They are useful only as long as they describe that same id.

That agreement holds after loading, since CopyFromViewData takes all the values from one DashBoardViewData. It breaks as soon as somebody picks another type. The StereoTypeId setter validates, compares the old and new id, and announces StereoTypeId. It does nothing about the name or hierarchy, and it cannot, because an id alone does not tell it what the new type is called. The StereoTypeName setter is internal, so code in another assembly has no means of correcting the name itself.

Take a dashboard loaded with type 1, named "Sales", with hierarchy "Reports/Sales". A caller assigns the id of type 2. Today the StereoTypeId event fires, while StereoTypeName is still "Sales" and the hierarchy is still "Reports/Sales". The screen now shows the old type while the new one is what would be saved. The previous id is held only in the local oldValue, so it is gone once the setter returns.

I want one public operation that takes the three values together. With SelectStereoType given type 2, "Stock" and "Reports/Stock", all three fields change before any event goes out, so a listener that reacts to the name and reads the id gets a matching pair. HasStereoTypeChanged becomes true and LoadedStereoTypeName still says "Sales". RevertStereoType then puts type 1, "Sales" and "Reports/Sales" back, and the flag returns to false.

One alternative is to make StereoTypeName publicly settable and let callers assign the three properties in turn. That gives every caller an ordering problem: each assignment announces itself while the others are still old, and both the id and hierarchy setters run validation on the half-finished state. Another is to have the StereoTypeId setter blank the name and hierarchy whenever the id changes. That would alter what existing callers see after a plain assignment, and an empty label is hardly better than a wrong one. So the plain setter keeps its effect on the id, and its documentation points to the combined operation.

To allow a way back, the model has to remember the loaded stereotype. I keep the loaded id, name and hierarchy as a baseline and take them from the view data at the start of CopyFromViewData. The alternative of remembering the value before the latest selection is weaker: after choosing type 2 and then type 3, going back would land on type 2, which was never saved. The meaningful point of return is what the dashboard was loaded with.

The position of the baseline inside CopyFromViewData matters. The StereoTypeId assignment there goes through the public setter, and that setter now refreshes the flag. If the baseline were taken afterwards, the flag would be computed against the previous load and could end up wrong. With the baseline first, the refresh compares the new id with itself and settles on false. The existing assignments keep their order, so the events they raise keep theirs.

The flag is stored rather than computed on each read because the view has to be told when it moves. Consider choosing type 2, saving, and then loading data that also carries type 2. The id does not change during that load, so no StereoTypeId event fires, yet the flag must go from true to false. For that reason the setter refreshes the flag on every assignment and not only inside the branch that announces the id. Since the stored value is compared first, an assignment that leaves the answer alone raises nothing extra.

I refresh the flag before announcing StereoTypeId. A listener on the id may well enable a revert button by reading the flag, and it should not find the earlier answer. The same order applies in the combined path: fields first, then a single Validate, then the flag, then the events for whichever of the name, id and hierarchy really differ.

Comparison needs one rule throughout. The setter uses EqualsIgnoreVersion, so moving from version 1 to version 2 of the same type stores the new id but raises no StereoTypeId event. The flag should agree: a newer version of the loaded type is not a different choice. I move the test into IsSameStereoType and use it for the id event, the flag and the combined path. The helper settles nulls itself, so clearing an id no longer relies on EqualsIgnoreVersion returning false for null, which the present comment names as an assumption. As it probably does return false, callers should see the same event as before.

Null needs a decision in the combined operation as well. If the id is null there is no type, and a name or hierarchy passed along with it would describe nothing, so all three become null. Going back before any load also gives three nulls, because the baseline starts out that way. For a fresh dashboard that means any chosen type counts as different from the loaded state, which is the right answer for something not yet saved.

Saving stays as it is: CopyToViewData still hands over StereoTypeId only. I deliberately leave the baseline alone there, because copying to the view data does not show that the save succeeded. The flag drops when fresh data is loaded. The framework probably does load again after a successful save, but that still has to be checked; if it does not, the flag stays true until the next load.

The cost to existing users is small. Loading and plain id assignments can now raise notifications for HasStereoTypeChanged and LoadedStereoTypeName, which nobody listens for yet. It is worth checking that the framework does not treat every announced property name as one belonging to the view data, though FirePropertyChanged takes a plain name and probably just passes it on.

Tests should pin down the round trip first: load type 1, select type 2, check all three values and the flag, revert, and check them again. A listener on StereoTypeName should read the new id during the event. Further cases are a reload with the already selected type, which must announce the flag dropping without a StereoTypeId event; a newer version of the loaded type, which must leave the flag false; a null id passed with a name, which must leave the name null; and a plain id assignment, which must leave the name and hierarchy untouched while turning the flag true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View model for a dashboard. Of its four values only StereoTypeId goes back to the view data,
-    /// so the name, type name and hierarchy are display-only here.
+    /// so the name, type name and hierarchy are display-only here. The loaded stereotype is
+    /// remembered, so a newly chosen one can be recognised and taken back before saving.
     /// </summary>
     [ViewModel(typeof(DashBoardViewData))]
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
@@ -36,6 +37,7 @@
 
             internal set
             {
+                // Callers outside this assembly pass the name along with the id to SelectStereoType.
                 if (_stereoTypeName != value)
                 {
                     _stereoTypeName = value;
@@ -51,7 +53,8 @@
         /// </summary>
         EntityId _stereoTypeId;
         /// <summary>
-        /// Gets and sets the value of 'StereoTypeId' property.
+        /// Gets and sets the value of 'StereoTypeId' property. Setting it leaves the type name and
+        /// hierarchy as they are; use SelectStereoType to change all three together.
         /// </summary>
         public EntityId StereoTypeId
         {
@@ -71,15 +74,66 @@
                 // stay current.
                 Validate();
 
-                // Changing from a non-null id to null also fires, provided EqualsIgnoreVersion of
-                // null returns false. Setting null when the value is already null fires nothing.
-                if ((oldValue == null && _stereoTypeId != null) ||
-                     (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                // Refreshed on every assignment, because a reload can move the loaded type while
+                // the id stays the same.
+                HasStereoTypeChanged = !IsSameStereoType(_loadedStereoTypeId, _stereoTypeId);
+
+                // Changing from a non-null id to null also fires. Setting null when the value is
+                // already null fires nothing.
+                if (!IsSameStereoType(oldValue, _stereoTypeId))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
             }
         }
+
+        private bool _hasStereoTypeChanged;
+        /// <summary>
+        /// Tells whether the chosen stereotype differs from the loaded one, ignoring versions.
+        /// </summary>
+        public bool HasStereoTypeChanged
+        {
+            get
+            {
+                return _hasStereoTypeChanged;
+            }
+
+            private set
+            {
+                if (_hasStereoTypeChanged != value)
+                {
+                    _hasStereoTypeChanged = value;
+
+                    FirePropertyChanged(nameof(HasStereoTypeChanged));
+                }
+            }
+        }
+
+        // The stereotype as it was last loaded. All three values are null until the first load.
+        private EntityId _loadedStereoTypeId;
+        private string _loadedStereoTypeHierarchy;
+        private string _loadedStereoTypeName;
+        /// <summary>
+        /// Gets the name of the stereotype the dashboard was loaded with.
+        /// </summary>
+        public string LoadedStereoTypeName
+        {
+            get
+            {
+                return _loadedStereoTypeName;
+            }
+
+            private set
+            {
+                if (_loadedStereoTypeName != value)
+                {
+                    _loadedStereoTypeName = value;
+
+                    FirePropertyChanged(nameof(LoadedStereoTypeName));
+                }
+            }
+        }
+
         private string _name;
         /// <summary>
         /// Gets and sets the value of 'Name' property.
@@ -110,6 +164,34 @@
         public DashBoardViewModel()
         {
 
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Chooses a stereotype together with the name and hierarchy that describe it.
+        /// </summary>
+        /// <param name="stereoTypeId">Id of the chosen type, or null to choose none</param>
+        /// <param name="stereoTypeName">Name of the chosen type, ignored when the id is null</param>
+        /// <param name="stereoTypeHierarchy">Hierarchy of the chosen type, ignored when the id is null</param>
+        public void SelectStereoType(EntityId stereoTypeId, string stereoTypeName, string stereoTypeHierarchy)
+        {
+            if (stereoTypeId == null)
+            {
+                // Without a type there is nothing the name and hierarchy could describe.
+                ApplyStereoType(null, null, null);
+                return;
+            }
+
+            ApplyStereoType(stereoTypeId, stereoTypeName, stereoTypeHierarchy);
+        }
+
+        /// <summary>
+        /// Returns to the stereotype the dashboard was loaded with, including its name and hierarchy.
+        /// </summary>
+        public void RevertStereoType()
+        {
+            ApplyStereoType(_loadedStereoTypeId, _loadedStereoTypeName, _loadedStereoTypeHierarchy);
         }
         #endregion
 
@@ -155,9 +237,14 @@
             // attribute ties this class to DashBoardViewData.
             DashBoardViewData data = (DashBoardViewData)viewData;
 
+            // Remembered first, because the StereoTypeId setter compares against the loaded id.
+            _loadedStereoTypeId = data.StereoTypeId;
+            _loadedStereoTypeHierarchy = data.StereoTypeHierarchy;
+            LoadedStereoTypeName = data.StereoTypeName;
+
             StereoTypeName = data.StereoTypeName;
-            // Goes through the public setter, so validation and the change event run during
-            // loading as well.
+            // Goes through the public setter, so validation, the change event and the refresh of
+            // HasStereoTypeChanged run during loading as well.
             StereoTypeId = data.StereoTypeId;
             Name = data.Name;
             // Assigned last, so the validation its setter triggers sees the other three values
@@ -174,7 +261,8 @@
             DashBoardViewData data = (DashBoardViewData)viewData;
 
             // StereoTypeId is the only value written back. Edits to the other properties are never
-            // saved by this view model.
+            // saved by this view model. The loaded stereotype is kept as it is, since copying does
+            // not mean that the save succeeded; the next load replaces it.
             data.StereoTypeId = StereoTypeId;
         }
 
@@ -199,6 +287,10 @@
         #endregion
         private string _stereoTypeHierarchy;
 
+        /// <summary>
+        /// Gets and sets the value of 'StereoTypeHierarchy' property. SelectStereoType changes it
+        /// together with the id and name of the type.
+        /// </summary>
         public string StereoTypeHierarchy
         {
             get
@@ -216,6 +308,51 @@
 
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares two stereotype ids without their versions. Two null ids count as the same.
+        /// </summary>
+        private static bool IsSameStereoType(EntityId first, EntityId second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.EqualsIgnoreVersion(second);
+        }
+
+        /// <summary>
+        /// Sets id, name and hierarchy of the stereotype as one change.
+        /// </summary>
+        private void ApplyStereoType(EntityId stereoTypeId, string stereoTypeName, string stereoTypeHierarchy)
+        {
+            bool idChanges = !IsSameStereoType(_stereoTypeId, stereoTypeId);
+            bool nameChanges = _stereoTypeName != stereoTypeName;
+            bool hierarchyChanges = _stereoTypeHierarchy != stereoTypeHierarchy;
+
+            // All fields are set before anything is announced, so no listener sees the id of one
+            // type next to the name of another.
+            _stereoTypeId = stereoTypeId;
+            _stereoTypeName = stereoTypeName;
+            _stereoTypeHierarchy = stereoTypeHierarchy;
+
+            Validate();
+
+            HasStereoTypeChanged = !IsSameStereoType(_loadedStereoTypeId, _stereoTypeId);
+            if (nameChanges)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+            if (idChanges)
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
+            }
+            if (hierarchyChanges)
+            {
+                FirePropertyChanged(nameof(StereoTypeHierarchy));
             }
         }
 
